Clearing a material's whole routing asks for confirmation without saying how much will be lost, and it asks even when the material has no routing rows. The prompt should state how many processes will go, and with none the user should just be told so. An informed answer matters before a bulk delete.

When the Delete event arrives with a number in the textbox, the present code clears Session["Event"], stores the number, sets Event111 to "Delete111" and opens a confirmation that names only the material number. Nothing looks at the routing table before the question is asked, so the user cannot tell a large routing from a small one, or from none at all. For a material "A100" with seven rows the prompt reads 确认清除工艺路线(物料编号为A100的所有工序)吗？, and it reads exactly the same with zero rows.

I want the count taken at the moment of asking, with a plain count query on 工艺路线_工艺文件 for the trimmed textbox number. That is the same value that has just gone into Session["MaterielNumber"], so the figure should match what the confirmed request removes; the delete probably filters on that number alone, which is worth checking. Reporting the affected rows after the delete would be simpler, but by then the answer no longer helps the user decide.

With seven rows, "A100" now gives 确认清除工艺路线(物料编号为A100的所有工序，共7道)吗？ and Event111 is set as before. With zero rows the user gets an alert that there is nothing to clear, and the request returns before Event111 is set by this click. Session["Event"] is already null at that point, so the alert does not come back on the next postback, and the number is still stored. The confirm target and the Del111=OK address stay as they are, so the second step needs no change.

The count is a snapshot: if someone adds a process while the prompt is open, the confirmed delete may remove one more than stated, which I accept for a prompt. A failing count query would surface as an exception before any question is asked. A test should pin down the zero case, with no confirmation and no new pending flag, and a case with several rows where the number in the prompt equals the rows stored. The comment describing this first step also has to mention the case without rows.

@@ -291,6 +291,21 @@
 			sqlConnection1.Close();
 		}
 
+		/// <summary>
+		/// Counts the routing rows of the trimmed textbox number for the full-delete prompt.
+		/// </summary>
+		private int CountProcesses()
+		{
+			SqlCommand myCommand=new SqlCommand();
+			myCommand.Connection=this.sqlConnection1;
+			myCommand.CommandText="select count(*) from 工艺路线_工艺文件 where 物料编号=@MaterielNumber";
+			myCommand.Parameters.Add(new SqlParameter("@MaterielNumber",this.txtMaterielNumber.Text.Trim()));
+			sqlConnection1.Open();
+			int count=(int)myCommand.ExecuteScalar();
+			sqlConnection1.Close();
+			return count;
+		}
+
 		private static string JsText(string s)
 		{
 			System.Text.StringBuilder sb=new System.Text.StringBuilder(s.Length);
@@ -593,7 +608,7 @@
 					
 					// This is the first step of a full delete. It records the number and Event111,
 					// then asks the user to confirm against the frame_c form with Del111=OK, which
-					// the Event111 branch handles on the next request.
+					// the Event111 branch handles on the next request. With no routing rows it only alerts.
 					case "Delete":												
 						if(this.txtMaterielNumber.Text.Trim()=="")
 						{
@@ -603,8 +618,14 @@
 						}
 						Session["Event"]=null;
 						Session.Add("MaterielNumber",this.txtMaterielNumber.Text.ToString().Trim ());
+						int count=this.CountProcesses();
+						if(count==0)
+						{
+							JSUtil.Alert((System.Web.UI.Page)this,"该物料没有工艺路线工序，无需清除！");
+							return;
+						}
 						Session.Add("Event111","Delete111");
-						JSUtil.Confirm(this,String.Format("确认清除工艺路线(物料编号为{0}的所有工序)吗？",JsText(this.txtMaterielNumber.Text.Trim()) ),"parent.frames[\"frame_c\"].techedit_c","techedit_c.aspx?Del111=OK");
+						JSUtil.Confirm(this,String.Format("确认清除工艺路线(物料编号为{0}的所有工序，共{1}道)吗？",JsText(this.txtMaterielNumber.Text.Trim()),count ),"parent.frames[\"frame_c\"].techedit_c","techedit_c.aspx?Del111=OK");
 						break;
 					
 					// Needs a selected row in Session["EditRow"]; without one it returns silently.
